Two tests do not clean up after themselves. The fills test leaves its handler on the shared logged-in client for the rest of the run, and says so in a comment. The status-and-logout test only disconnects its session when every assertion passes. Both should release what they took, even on failure, so that later tests start from a clean shared state.

The fills test subscribes to `OutstandingFillsReceived` on `programs.LoggedIn`, which is the fixture's shared client. It does this with an anonymous lambda and never unsubscribes, and its own comment admits that the handler stays attached after the test ends. From then on, every fill the shared client receives is still added to this test's `BlockingCollection`. That includes the line written later to the back office's standard input, or anything another test pushes through the fixture. The collection is never drained again. Any later test that counts handlers or expects a fill to be delivered once to the shared client inherits a stray listener.

The status-and-logout test opens its own session on `Ports[5]`, logs in as "bob", and reaches `LogOut` and `client.Disconnect()` only if every preceding `Assert` passes. Suppose `Next(statuses)` returns a status with `StatusUp` false, or the username check fails. The exception skips both calls, and the session stays connected to the service, probably with bob still logged in to the back office. The last test in the file already uses try/finally for exactly this reason, so I follow that pattern rather than inventing a new one.

To unsubscribe I need a delegate I can name. A lambda assigned to a local would need the event's delegate type spelled out, and that is declared elsewhere. A local function `OnFills(object sender, OutstandingFills e)` avoids this, because the method group converts to whatever the event expects. The event's handler probably takes a sender object and the `OutstandingFills` argument, since the existing lambda `(s, e) => fills.Add(e)` compiles against it. `-= OnFills` removes it again, because both conversions share the same target closure and method, so the delegates compare equal.

The body of the fills test moves into a try block, and the finally block detaches the handler. Both the wait for the outstanding fills and the wait for the pushed one stay inside the try block, so a timeout still detaches. I replace the comment that claimed the handler stays attached, because it becomes false. In the logout test, `LogOut` stays inside the try block, because it asserts on the logout status and should not run after a failure. `client.Disconnect()` moves to finally. No assertion is dropped or loosened, and the timeouts of 20000 ms stay as they are.

Take the example where the push of "TA1 CME ES 202503 Buy 3 5110.5" arrives. Today `fills` receives it, and it still receives every later fill after the test returns. With the change, the handler is gone as soon as the test finishes, so a later push into the shared client adds nothing to this test's collection. In the logout test, if the login status comes back down, the `Assert.True` throws as it does today. The Ports[5] session is then disconnected instead of left open.

@@ -53,18 +53,24 @@
         {
             var statuses = new BlockingCollection<LogonStatus>();
             var client = Connect(programs.Ports[5], statuses);
-            // A second user from the data file, so this session does not collide with the
-            // fixture's logged-in user.
-            client.Login(IP, programs.BackOfficePort, "bob", "hunter2");
-            Assert.True(Next(statuses).StatusUp);
-            // Asking for the status again must yield a further LogonStatus that still reports the
-            // user as logged in.
-            client.QueryLogonStatus();
-            var status = Next(statuses);
-            Assert.True(status.StatusUp);
-            Assert.Equal("bob", status.Username);
-            LogOut(client, statuses);
-            client.Disconnect();
+            try
+            {
+                // A second user from the data file, so this session does not collide with the
+                // fixture's logged-in user.
+                client.Login(IP, programs.BackOfficePort, "bob", "hunter2");
+                Assert.True(Next(statuses).StatusUp);
+                // Asking for the status again must yield a further LogonStatus that still reports the
+                // user as logged in.
+                client.QueryLogonStatus();
+                var status = Next(statuses);
+                Assert.True(status.StatusUp);
+                Assert.Equal("bob", status.Username);
+                LogOut(client, statuses);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
         }
 
         [Fact]
@@ -188,15 +194,24 @@
         public void OutstandingFillsAndFillsPushedLater()
         {
             var fills = new BlockingCollection<OutstandingFills>();
-            // This handler stays attached to the shared client after the test ends.
-            programs.LoggedIn.OutstandingFillsReceived += (s, e) => fills.Add(e);
-            programs.LoggedIn.SubscribeOutstandingFills();
-            Assert.True(fills.TryTake(out var outstanding, 20000));
-            Assert.Equal("F1", outstanding.Fills[0].FillID);
-
-            programs.BackOffice.Process.StandardInput.WriteLine("TA1 CME ES 202503 Buy 3 5110.5");
-            Assert.True(fills.TryTake(out var pushed, 20000));
-            Assert.Equal((3, "5110.5", "TA1"), (pushed.Fills.Single().Lots, pushed.Fills[0].Price, pushed.Fills[0].TraderAccount));
+            // The handler is detached again at the end, so the shared client does not keep
+            // feeding this test's collection once the test is over.
+            void OnFills(object sender, OutstandingFills e) => fills.Add(e);
+            programs.LoggedIn.OutstandingFillsReceived += OnFills;
+            try
+            {
+                programs.LoggedIn.SubscribeOutstandingFills();
+                Assert.True(fills.TryTake(out var outstanding, 20000));
+                Assert.Equal("F1", outstanding.Fills[0].FillID);
+
+                programs.BackOffice.Process.StandardInput.WriteLine("TA1 CME ES 202503 Buy 3 5110.5");
+                Assert.True(fills.TryTake(out var pushed, 20000));
+                Assert.Equal((3, "5110.5", "TA1"), (pushed.Fills.Single().Lots, pushed.Fills[0].Price, pushed.Fills[0].TraderAccount));
+            }
+            finally
+            {
+                programs.LoggedIn.OutstandingFillsReceived -= OnFills;
+            }
         }
 
         [Fact]
